Recording the outcome of a company's run means setting the run time, run count, error flag and error text one by one, so a forgotten assignment can leave a record contradicting itself. Let callers record a successful or failed run in one step. Saving stays a separate call.

The run state of a company is spread over independent properties. TotalRuns and InError each have a plain public setter, and the last_error column sits beside them as a further field to keep in step. Nothing in these lines ties them together, so whoever finishes a run has to remember every assignment. The easiest one to miss is on the way back to health: the flag gets cleared while the old error text stays, or the text is replaced and the flag is not raised.

I want one instance method, RecordRun, that takes the time of the run and an optional error text and sets all four values. Putting the logic in the InError or LastError setters would be worse, because the row constructor assigns through properties as well, and loading a row must not alter what was stored. I also keep the method away from the database: Update already exists for writing the object, and a caller may want to change other fields before saving. The time is passed in rather than taken from the clock, since these lines do not say whether stored run times are UTC or local.

Take a record with TotalRuns 7, InError true and LastError "timeout". Today, a caller who sets InError to false and raises the count to 8 still has "timeout" on the record. With RecordRun(finishedAt) the count becomes 8, InError is false and LastError is null. Starting from the same record, RecordRun(finishedAt, "login refused") gives 8, true and "login refused".

The edge case is an empty error text. An exception message can be empty, and treating that as success would hide a failure, so only null means success; a test should pin that "" leaves InError true. Other tests should cover recovery after a failure and the count rising by exactly one in both outcomes. Two processes recording runs on their own copies of the same row can probably still overwrite each other's count when they save, just as with manual assignments, and I leave that alone. The setters stay public, so existing assignments keep working.

@@ -55,6 +55,9 @@
 		[SqlName("total_runs")]
 		public int TotalRuns { get; set; }
 
+		/// <summary>
+		/// True when the latest run failed. RecordRun keeps this in step with LastError.
+		/// </summary>
 		[SqlName("in_error")]
 		public bool InError { get; set; }
 
@@ -130,6 +133,22 @@
 			Updated = updated;
 		}
 		#endregion Constructors
+
+		#region Run State
+		/// <summary>
+		/// Records the outcome of one run on this object. A null error means the run succeeded and
+		/// clears the previous error; any other value, even an empty one, marks the run as failed.
+		/// Nothing is written to the database until Update is called.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void RecordRun(DateTime runTime, string? error = null)
+		{
+			LastRun = runTime;
+			TotalRuns++;
+			InError = error is not null;
+			LastError = error;
+		}
+		#endregion Run State
 
 		#region DB
 		/// <summary>
